The rule for labelling a CSV column that has no usable header is written twice in the CSV text extraction, once for blank headers and once for cells past the header's width. State it once, so the two cases cannot drift apart, and keep the extracted text exactly as it is.

The CSV conversion turns each data row into "column: value" lines, and every value needs a label. Today the fallback label "column N" is built in two expressions. The first fills in blank headers while preparing the header list, and the second handles cells whose index is at or beyond header.Count. Both mean the same thing, that this column has no name so it is called by its position, but someone changing the wording or the numbering has to notice both. If only one were changed, a single row could carry two labelling styles.

I want one small private helper that takes the header row and a zero-based index and answers with the label. Padding the header list to the widest row would also work, but it needs an extra pass over all rows just to find the width. With the helper, the header can stay as the raw first row, and the row projection only has to carry the index. Asking for the label after the empty-cell filter also means no label is built for a cell that is dropped anyway.

Take a header of "Item", "" and "Price " with a row of "Pen", "blue", "2", "new". The present code gives "Item: Pen", "column 2: blue", "Price: 2" and "column 4: new". The helper gives the same four lines: index 1 trims to nothing and index 3 is past the three headers, so both reach the same fallback, while "Price " is trimmed. A header of only spaces also behaves the same, because trimming it leaves an empty string exactly where IsNullOrWhiteSpace is true.

The cost is that a header is trimmed once per non-empty cell instead of once per file, which is negligible next to building the text. The explanation of the fallback belongs with the helper, and the comment in the loop then only has to cover dropped cells. A test should pin that four-cell row, plus a row with a blank cell in the middle, to show that later cells keep their original column numbers after filtering.

@@ -146,20 +146,27 @@
         var rows = ParseCsv(Cap(text)).Take(MaxCsvRows + 1).ToList();
         if (rows.Count == 0) return string.Empty;
 
-        // Blank headers become "column N", numbered from 1, so every value keeps a label.
-        var header = rows[0].Select((h, i) => string.IsNullOrWhiteSpace(h) ? $"column {i + 1}" : h.Trim()).ToList();
+        var header = rows[0];
         var sb = new StringBuilder();
         foreach (var row in rows.Skip(1))
         {
-            // Cells beyond the header width are labelled by position; empty cells are dropped, so
-            // a row made only of blanks adds nothing.
-            var cells = row.Select((v, i) => (Name: i < header.Count ? header[i] : $"column {i + 1}", Value: v.Trim()))
+            // Empty cells are dropped, so a row made only of blanks adds nothing.
+            var cells = row.Select((v, i) => (Index: i, Value: v.Trim()))
                 .Where(x => x.Value.Length > 0)
-                .Select(x => x.Name + ": " + x.Value.Replace("\r", "").Replace('\n', ' '));
+                .Select(x => ColumnLabel(header, x.Index) + ": " + x.Value.Replace("\r", "").Replace('\n', ' '));
             var line = string.Join("\n", cells);
             if (line.Length > 0) sb.Append(line).Append("\n\n");
         }
         return sb.ToString().Trim();
+    }
+
+    /// <summary>The label for a zero-based CSV column: its trimmed header, or "column N" (numbered
+    /// from 1) when the header is blank or the row runs past the header's width, so every value
+    /// keeps a label.</summary>
+    private static string ColumnLabel(List<string> header, int index)
+    {
+        var name = index < header.Count ? header[index].Trim() : "";
+        return name.Length > 0 ? name : $"column {index + 1}";
     }
 
     /// <summary>A small RFC 4180 reader (quoted fields, embedded delimiters and newlines, "" escapes).
